The program opens view windows for the right side and for the bottom, but these windows show none of the model. Microbes, actuators, dampers, fixpoints, links and math springs all vanish there, although the left side and top views draw them. Make both views draw every one of these object kinds as seen from the opposite side: the right view as the left view with left and right swapped, the bottom view as the top view with up and down swapped, both about the view origin. Views that already draw must look exactly as they do now.

Each Draw_View method switches on theViewData.viewType and passes the paint event to a routine for that direction. The cases cover the front, the left side and the top, and the microbe dispatcher also has an isometric one. None has a case for SIDE_VIEW_RIGHT or BOTTOM_VIEW, and a C# switch with no matching case and no default simply falls out at the end. The call succeeds, nothing is painted and no error appears.

That would be harmless if nobody used those directions, but the program does construct Viewname windows with both SIDE_VIEW_RIGHT and BOTTOM_VIEW, next to a front and an isometric one. The paint code then calls all six dispatchers for each window, and for these two every call does nothing. A user gets a window that looks as if the model were empty, which is worse than having no such window.

The obvious route is to write a right-side and a bottom routine for every kind of object. Actuators and dampers each come in a free and a linked variant, so that makes eight routines per direction and sixteen in all. Each would be a copy of its left-side or top counterpart with one sign changed, and every later fix to how a link or a spring looks would have to be repeated in the copy. I do not want that much duplication for what is a single geometric fact.

The fact is that, in a parallel projection, looking from the opposite side gives the same outline mirrored. Nothing changes size with distance, so a right view is the left view with its horizontal axis reversed about the model origin. The bottom view is the top view with one screen axis reversed. The existing routines already produce the right shapes, and only the surface they draw on has to be flipped.

Graphics supports this directly. I save its state, add a translation and a scale of minus one on one axis, let the existing routine draw, and restore the state. Two small helpers, Begin_Mirror_LeftRight and Begin_Mirror_UpDown, do the first half and return the saved GraphicsState, and each case restores it after drawing. GraphicsState lives in System.Drawing.Drawing2D, so the file needs that using directive as well.

The order of the two transform calls matters. By default TranslateTransform and ScaleTransform prepend, so the transform added last acts first on a point. Translating by twice x0 and then scaling by minus one therefore negates x first and shifts it second, giving 2·x0 − x. The reverse order would give −x − 2·x0 and push everything off the left edge for a positive origin. I put a comment on that, because it is easy to swap by accident.

Take a view with x0 at 300 and a microbe that the left-side routine draws from 340 to 360 on screen. With SIDE_VIEW_RIGHT today, no case matches and that microbe does not appear. With the new case, 340 maps to 260 and 360 maps to 240, so the circle spans 240 to 260. It keeps its width of 20 and sits as far left of the origin as it was right of it. A point at exactly 300 stays put.

For the bottom view, take y0 at 200 and a point that the top routine places at 150. Today it is not drawn. With the up-down mirror it lands at 2·200 − 150, which is 250, while its horizontal position is untouched. Mirroring left to right would also give a true view from below, turned by half a circle. I choose up-down because it keeps the horizontal positions aligned with the top view, which makes the two windows easier to compare.

The mirror line must be the view origin and not the middle of the window. The origin in theViewData is what the drawing is laid out around, so if panning moves x0 or y0, the mirror line moves with it and the mirrored picture follows the same way. Mirroring about the window centre would make the model drift in the opposite direction when the user pans. I rely here on the left-side and top routines placing the model origin at x0 and y0, as the isometric one does. That is probably so, but it has to be checked.

For actuators and dampers the present cases draw free objects before linked ones so that linked ones end up on top. The mirrored cases keep that sequence and wrap both calls in one saved state, so there is one flip per case and the stacking rule stays as documented. What the flip does not do is reverse depth between objects of the same kind. Seen from the other side, a near object becomes a far one, while the paint order remains that of the left or top routine. For outlines this makes no difference, and I accept it for filled shapes.

Restoring the state is essential. Six dispatchers run on the same Graphics within one paint event, and if a flip leaked out of the microbe case, the fixpoints would be flipped twice and land back in their left-view positions. Whatever is painted afterwards would also be affected. Saving and restoring inside each case keeps every dispatcher independent of the others. I do not use a finally block: if a routine throws, the paint has already failed, and the Graphics belongs to that paint event alone.

There are some consequences to accept. If any of the reused routines writes text, the letters come out mirrored as well, and that should be looked at on screen. Mouse selection in these two windows probably uses its own coordinate mapping and should be checked against the new positions. Neither is a reason to leave the windows empty, and both can be handled where that code lives.

The front, left, top and isometric cases remain as they stand, and no transform is applied on their path, so their output cannot shift. Object kinds other than microbes are still undrawn in the isometric view. That needs a real projection for each kind, not a mirror, so I leave it out. The header comment should explain where the two mirrored directions get their drawings, since otherwise someone will look for routines that do not exist.

A test should paint a view onto a bitmap with one off-origin sphere microbe, once as SIDE_VIEW_LEFT and once as SIDE_VIEW_RIGHT, and compare the marked columns. They should be reflections about x0, give or take a pixel of rasterising. The same check with rows about y0 covers the top and bottom pair. One more case is worth having: after any dispatcher runs for a mirrored view, the Transform of the Graphics should equal what it was before the call.

@@ -5,9 +5,14 @@
  * nothing for that kind of object. For actuators and dampers, free objects are drawn before linked
  * ones, so linked drawings land on top where they overlap. The isometric routine takes its origin
  * and zoom from theViewData and walks the microbe array.
+ *
+ * SIDE_VIEW_RIGHT and BOTTOM_VIEW have no drawing routines of their own. Their cases run the
+ * SIDE_VIEW_LEFT and TOP_VIEW routines through a transform mirrored about the view origin, since a
+ * parallel projection seen from the opposite side is the same picture with one axis reversed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace sonar
@@ -27,12 +32,27 @@
                 case viewDirection.FRONT_VIEW: { Draw_Microbes_FrontView(sender, e); break; }
                 case viewDirection.SIDE_VIEW_LEFT: { Draw_Microbes_SideViewLeft(sender, e); break; }
                 case viewDirection.TOP_VIEW: { Draw_Microbes_TopView(sender, e); break; }
+                case viewDirection.SIDE_VIEW_RIGHT:
+                    {
+                        GraphicsState saved = Begin_Mirror_LeftRight(e.Graphics);
+                        Draw_Microbes_SideViewLeft(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
+                case viewDirection.BOTTOM_VIEW:
+                    {
+                        GraphicsState saved = Begin_Mirror_UpDown(e.Graphics);
+                        Draw_Microbes_TopView(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
                 case viewDirection.PERSPECTIVE_ISOMETRIC: { Draw_Microbes_Isometric(sender, e); break; }
             }
         }
 
         /// <summary>
-        /// The free-then-linked order in each case decides which drawing ends up on top.
+        /// The free-then-linked order in each case decides which drawing ends up on top. The
+        /// mirrored cases wrap both calls in one saved state and keep the same order.
         /// </summary>
         public void Draw_View_Actuators(Object sender, PaintEventArgs e)
         {
@@ -56,6 +76,22 @@
                         Draw_Actuators_Linked_TopView(sender, e);
                         break;
                     }
+                case viewDirection.SIDE_VIEW_RIGHT:
+                    {
+                        GraphicsState saved = Begin_Mirror_LeftRight(e.Graphics);
+                        Draw_Actuators_Free_SideViewLeft(sender, e);
+                        Draw_Actuators_Linked_SideViewLeft(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
+                case viewDirection.BOTTOM_VIEW:
+                    {
+                        GraphicsState saved = Begin_Mirror_UpDown(e.Graphics);
+                        Draw_Actuators_Free_TopView(sender, e);
+                        Draw_Actuators_Linked_TopView(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
             }
         }
 
@@ -79,6 +115,22 @@
                     {
                         Draw_Dampers_Free_TopView(sender, e);
                         Draw_Dampers_Linked_TopView(sender, e);
+                        break;
+                    }
+                case viewDirection.SIDE_VIEW_RIGHT:
+                    {
+                        GraphicsState saved = Begin_Mirror_LeftRight(e.Graphics);
+                        Draw_Dampers_Free_SideViewLeft(sender, e);
+                        Draw_Dampers_Linked_SideViewLeft(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
+                case viewDirection.BOTTOM_VIEW:
+                    {
+                        GraphicsState saved = Begin_Mirror_UpDown(e.Graphics);
+                        Draw_Dampers_Free_TopView(sender, e);
+                        Draw_Dampers_Linked_TopView(sender, e);
+                        e.Graphics.Restore(saved);
                         break;
                     }
             }
@@ -91,6 +143,20 @@
                 case viewDirection.FRONT_VIEW: { Draw_Fixpoints_FrontView(sender, e); break; }
                 case viewDirection.SIDE_VIEW_LEFT: { Draw_Fixpoints_SideViewLeft(sender, e); break; }
                 case viewDirection.TOP_VIEW: { Draw_Fixpoints_TopView(sender, e); break; }
+                case viewDirection.SIDE_VIEW_RIGHT:
+                    {
+                        GraphicsState saved = Begin_Mirror_LeftRight(e.Graphics);
+                        Draw_Fixpoints_SideViewLeft(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
+                case viewDirection.BOTTOM_VIEW:
+                    {
+                        GraphicsState saved = Begin_Mirror_UpDown(e.Graphics);
+                        Draw_Fixpoints_TopView(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
             }
         }
 
@@ -101,6 +167,20 @@
                 case viewDirection.FRONT_VIEW: { Draw_Links_FrontView(sender, e); break; }
                 case viewDirection.SIDE_VIEW_LEFT: { Draw_Links_SideViewLeft(sender, e); break; }
                 case viewDirection.TOP_VIEW: { Draw_Links_TopView(sender, e); break; }
+                case viewDirection.SIDE_VIEW_RIGHT:
+                    {
+                        GraphicsState saved = Begin_Mirror_LeftRight(e.Graphics);
+                        Draw_Links_SideViewLeft(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
+                case viewDirection.BOTTOM_VIEW:
+                    {
+                        GraphicsState saved = Begin_Mirror_UpDown(e.Graphics);
+                        Draw_Links_TopView(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
             }
         }
 
@@ -111,7 +191,47 @@
                 case viewDirection.FRONT_VIEW: { Draw_MathSprings_FrontView(sender, e); break; }
                 case viewDirection.SIDE_VIEW_LEFT: { Draw_MathSprings_SideViewLeft(sender, e); break; }
                 case viewDirection.TOP_VIEW: { Draw_MathSprings_TopView(sender, e); break; }
-            }
+                case viewDirection.SIDE_VIEW_RIGHT:
+                    {
+                        GraphicsState saved = Begin_Mirror_LeftRight(e.Graphics);
+                        Draw_MathSprings_SideViewLeft(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
+                case viewDirection.BOTTOM_VIEW:
+                    {
+                        GraphicsState saved = Begin_Mirror_UpDown(e.Graphics);
+                        Draw_MathSprings_TopView(sender, e);
+                        e.Graphics.Restore(saved);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Swaps left and right about the vertical line through the view origin. The caller passes
+        /// the returned state to Graphics.Restore when its drawing is done.
+        /// </summary>
+        private GraphicsState Begin_Mirror_LeftRight(Graphics g)
+        {
+            GraphicsState saved = g.Save();
+            // Each call prepends, so a point is negated first and shifted second: x becomes
+            // 2·x0 − x. Swapping the two calls would move the drawing off the origin.
+            g.TranslateTransform(2f * theViewData.x0, 0f);
+            g.ScaleTransform(-1f, 1f);
+            return saved;
+        }
+
+        /// <summary>
+        /// Swaps up and down about the horizontal line through the view origin, so y becomes
+        /// 2·y0 − y. The returned state is restored by the caller, as above.
+        /// </summary>
+        private GraphicsState Begin_Mirror_UpDown(Graphics g)
+        {
+            GraphicsState saved = g.Save();
+            g.TranslateTransform(0f, 2f * theViewData.y0);
+            g.ScaleTransform(1f, -1f);
+            return saved;
         }
 
         private void Draw_Microbes_Isometric(Object sender, PaintEventArgs e)
